The rule that decides the compile mode is hard to follow in DspDiagramCompileInfo. The constructor picks a mode, may overwrite it a few lines later, and picks CycleAccurate again in a separate else branch, all mixed in with storing the build settings. The check for forced cycle-accurate semantics also takes a host but ignores it and reads the Host property. Make the mode decision readable in one place, apart from the stored settings, with each outcome decided once. Every combination of host, build spec and target compiler must still give the same mode and the same stored values.

The constructor does two jobs inside one if/else. When the build spec has a target compiler, it stores BuildSpec, Device, Envoy and OptimizationLevel, and in the same block it works out CompileMode. The else branch exists only to assign CycleAccurate. To know the final mode, a reader has to follow one conditional assignment, a possible overwrite of it, and the assignment in the else branch.

The overwrite is the awkward part. The block first sets AutomaticFpga or CycleAccurate from FpgaCompilerKinds.IsFpgaCompiler, and then a second condition may replace either value with BehavioralFpga. The real priority is therefore the reverse of the reading order: BehavioralFpga is strongest, then AutomaticFpga, then CycleAccurate. The existing comments have to say "may still override either" and "keeps the mode chosen above" because the structure does not show this priority.

I want a private SelectCompileMode method that returns the mode, with the strongest case first. It returns BehavioralFpga if the forced flag or the simulation condition holds, then AutomaticFpga if the compiler is an FPGA compiler, and CycleAccurate in all remaining cases. The constructor keeps the block that stores the four settings and then makes a single assignment to CompileMode. Reordering the branches inside the constructor would remove the overwrite, but it would leave the mode rule tangled with the stored settings and still need CycleAccurate in two branches.

The cost is that the null check on the build spec and its target compiler appears twice, once for storing and once for selecting. I accept that, because the two checks answer different questions and the method then covers the missing-compiler case on its own. The method reads Host, so it has to run after Host is assigned. The call comes after the settings block, and the method's comment states the requirement. The initialization of CalculatedTokenCounts and its neighbours stays at the end of the constructor with the same values.

Take a build spec whose target compiler is an FPGA compiler, with the forced flag true. The present lines set CompileMode to AutomaticFpga and then replace it with BehavioralFpga. The new method returns BehavioralFpga at once. With the flag false and a target kind other than the simulation kind, the present lines set AutomaticFpga and leave it, and the new method skips the first condition and returns AutomaticFpga. With a null build spec, the present lines reach the else branch and set CycleAccurate. The new method skips its outer block and returns the same value, and the four settings keep their defaults either way.

One small difference is that IsFpgaCompiler is no longer called when BehavioralFpga wins. It is probably a plain query on the compiler, in which case nobody can notice. The result matters beyond this class, because the diagram plugin treats any mode other than CycleAccurate as supporting debugging. A mistake in the priority would therefore change more than the compile itself.

ForceCycleAccurateSemantics has a related flaw. It takes a host parameter, but the lookup goes through the Host property, so the argument would be ignored if it ever differed from the property. The only value passed in the mode condition is Host itself, so using the parameter gives the same answer today and makes the signature honest. Its comment describes the old detour, so it has to change too. The comment on CreateCompileInfoForTest speaks of a CycleAccurate branch in the constructor, which will no longer exist, so I reword it to state the resulting mode.

A test should pin down the whole table: a null build spec, a build spec without a target compiler, a non-FPGA compiler, an FPGA compiler, and a simulation target with and without the symbol CompileDspDiagramForFpgaCycleAccurateSimulation. The cases with a target compiler should also run with the forced flag set, where BehavioralFpga must always win. It should also check that the four settings are stored only when a target compiler exists, since that block now stands apart from the mode.

@@ -41,7 +41,7 @@
         { }
 
         /// <summary>
-        /// With a null build spec and envoy, the constructor takes its CycleAccurate branch.
+        /// With a null build spec, the compile mode is always CycleAccurate.
         /// </summary>
         public static DspDiagramCompileInfo CreateCompileInfoForTest(IDspDiagramModel dspModel, DeviceCharacteristics device)
         {
@@ -75,37 +75,17 @@
                 AccessPatternTestEnable = dspModel.AccessPatternTestEnable;
             }
 
-            // Use FPGA CompileModes anytime we are targeting FPGA
             if (buildSpec != null && buildSpec.TargetCompiler != null)
             {
-                // These four values are stored only when a target compiler exists; in the else
-                // branch they keep their defaults.
+                // These four values are stored only when a target compiler exists; otherwise
+                // they keep their defaults.
                 BuildSpec = buildSpec;
                 Device = device;
                 Envoy = envoy;
                 OptimizationLevel = optimizationLevel;
-
-                // An FPGA target compiler selects AutomaticFpga, and any other target compiler
-                // selects CycleAccurate; the next check may still override either.
-                CompileMode = FpgaCompilerKinds.IsFpgaCompiler(buildSpec.TargetCompiler) ?
-                    CompileMode.AutomaticFpga : CompileMode.CycleAccurate;
-
-                // BehavioralFpga wins when the host's shared flag is set, or when the target kind
-                // is the FPGA simulation kind and no compiler symbol has the named value. For
-                // example, a simulation target whose symbols lack that name becomes
-                // BehavioralFpga, while adding the symbol keeps the mode chosen above.
-                if (ForceCycleAccurateSemantics(Host) || (buildSpec.TargetCompiler.TargetKind == "NationalInstruments.Target.FPGASimulation" && 
-                    buildSpec.CompilerSymbols.All(p => p.Name != "CompileDspDiagramForFpgaCycleAccurateSimulation")))
-                {
-                    CompileMode = CompileMode.BehavioralFpga;
-                }
-            }
-            else
-            {
-                // No build spec, or one without a target compiler, always compiles as
-                // CycleAccurate.
-                CompileMode = CompileMode.CycleAccurate;
-            }
+            }
+
+            CompileMode = SelectCompileMode(buildSpec);
 
             // Each instance starts with a fresh token-count map, abandon cleared and no
             // semantic-analysis transform.
@@ -116,9 +96,35 @@
         }
 
         /// <summary>
+        /// Returns the first mode that applies: BehavioralFpga, AutomaticFpga, then CycleAccurate.
+        /// Host must already be set, because the shared flag is looked up through it.
+        /// </summary>
+        private CompileMode SelectCompileMode(BuildSpec buildSpec)
+        {
+            if (buildSpec != null && buildSpec.TargetCompiler != null)
+            {
+                // BehavioralFpga wins when the host's shared flag is set, or when the target kind
+                // is the FPGA simulation kind and no compiler symbol has the named value. For
+                // example, a simulation target whose symbols lack that name becomes
+                // BehavioralFpga, while adding the symbol leaves the choice to the check below.
+                if (ForceCycleAccurateSemantics(Host) || (buildSpec.TargetCompiler.TargetKind == "NationalInstruments.Target.FPGASimulation" && 
+                    buildSpec.CompilerSymbols.All(p => p.Name != "CompileDspDiagramForFpgaCycleAccurateSimulation")))
+                {
+                    return CompileMode.BehavioralFpga;
+                }
+
+                if (FpgaCompilerKinds.IsFpgaCompiler(buildSpec.TargetCompiler))
+                {
+                    return CompileMode.AutomaticFpga;
+                }
+            }
+
+            return CompileMode.CycleAccurate;
+        }
+
+        /// <summary>
         /// Returns false when there is no host or no IForceCycleAccurateSemantics export. The
-        /// lookup goes through the Host property, which is the same value the constructor passes
-        /// in.
+        /// lookup goes through the host that is passed in.
         /// </summary>
         private bool ForceCycleAccurateSemantics(ICompositionHost host)
         {
@@ -127,7 +133,7 @@
                 return false;
             }
 
-            var forceCycleAccurateSemantics = Host.GetSharedExportedValueOrDefault<IForceCycleAccurateSemantics>();
+            var forceCycleAccurateSemantics = host.GetSharedExportedValueOrDefault<IForceCycleAccurateSemantics>();
             return forceCycleAccurateSemantics != null && forceCycleAccurateSemantics.ForceCycleAccurateSemantics;
         }
 
